A path descriptor can only be obtained by parsing a finished string. Creating one directly gives an empty path, and the only way to fill it is to add entries to the exposed list, which leaves the descriptor text behind. Code that knows a name and an index therefore has to assemble the bracket and colon syntax itself. Please make it possible to extend a descriptor, whether empty or already parsed, one segment at a time, keeping path and text in step. A segment that would not parse back to itself should be refused, leaving the descriptor unchanged. Existing parsing must behave as before.

The class has two ways in, and only one of them leads anywhere. Parse takes a complete string, stores it with desc.mDescriptor = dmid, and fills the path from its parts. The public constructor takes nothing and has an empty body, so what it returns has no entries, and reading Property on it throws, as the comment in that getter already admits.

There is a half-way route, because Parse itself adds through desc.DmidInfoPath, so any caller can do the same. That puts an entry in the list but does nothing to the stored text. The two views of one path then disagree. This matters because callers depend on both: they read Property.Name and Property.Index to reach a value, and they use Descriptor as the key when collecting side effects. A descriptor with a good path and stale text would be recorded under the wrong key without any error.

The other workaround is to glue a string together and parse it. That works, but every caller then has to know that an index goes in square brackets, that a missing index means no brackets at all, and that segments are joined by a colon. Those rules belong to this class, so the operation belongs here too.

I add an Append method that takes a name and an index, extends the text, adds the entry and returns the same descriptor so that calls can be chained. Starting from the public constructor, Append("case", null) gives the text case and one entry. A further Append("child", "2") gives case:child[2], with Property.Name equal to child and Property.Index equal to 2. Today the same two entries added straight to the list leave the text as it was before them.

The rule I want to hold is that parsing the resulting text yields the same path. The simplest way to enforce it is to write the segment out and read it back with the very pattern Parse uses, instead of writing a second set of checks for names and indexes. For that I move the matching step out of the loop in Parse into a small private helper, MatchSegment, which returns an entry or null. Parse still throws the same exception with the same "Cannot parse {0} from {1}" text when a part does not match, and still adds entries in order, so its callers get what they get now.

A successful match alone is not enough, though. Take Append("b[2]", null). The written segment is b[2], which is perfectly good syntax, but it reads back as the name b with the index 2, which is not what was passed in. Comparing the name that was read with the name that was given catches this, and it also catches any other case where the pattern accepts the text but captures less of it than the caller supplied.

The colon needs its own check. An index such as 12:30 sits inside brackets, and the segment could match on its own, yet in a full path the colon separates segments, so the text would be cut in the middle of the index when parsed again. Append("slot", "12:30") therefore throws, with the message Cannot append slot[12:30] to followed by the current text. I considered teaching Parse to honour colons inside brackets, but that changes which strings are accepted, and it is a separate decision from letting code build a path.

Null and empty indexes deserve some care. Parse gives an unbracketed segment an empty-string Index, not null, and the comment about that moves into the helper along with the code it describes. Append turns a null index into an empty string before it creates the entry, so an appended segment looks the same as a parsed one to anybody who tests Index. The Segment property on DmidInfo treats null and empty alike and writes only the name. I keep it internal, since it exists to support Append and outside code has no evident need for it.

All the checks run before either the text or the list changes, so a refused segment leaves the descriptor as it was. A null name without an index never gets as far as the comparison: the regular expression call rejects a null input with its own exception, again before anything has changed. For the separator I test whether the stored text is empty, so the first segment gets no leading colon and every later one does.

Append changes the descriptor it is called on. Returning a fresh copy each time would protect somebody who holds on to a parsed descriptor and extends it elsewhere, but entries already have setters and the list is already open to additions, so a copying method would be the odd one out here. Someone who wants to keep the shorter path can parse its text again. I also do not try to make the text follow direct changes to the list or to an entry; those behave as they do now, and Append is the route that keeps both sides consistent.

Three comments need attention as well. The opening description speaks only of parsing and keeping the original text, so it should mention that a path can grow. The constructor gets a short summary saying that it starts an empty path and that Context and Property throw until something is appended. The remark in Property about the public constructor becomes true only up to the first Append, and should say so.

Tests should pin the round trip: build case:child[2] from nothing, parse the resulting Descriptor, and compare names and indexes entry by entry. They should also extend a parsed a:b[2] with c and expect a:b[2]:c, with Context still a. For refusals, b[2] passed as a name and 12:30 passed as an index should both throw, and afterwards the text and the entry count should be what they were. One more check should confirm that a string Parse rejects still produces the same message.

@@ -1,6 +1,7 @@
 /*
  * Parses a colon-separated path such as a:b[2] into an ordered list of name/index pairs and keeps
- * the original text. The first entry is exposed as Context and the last as Property.
+ * the original text. The first entry is exposed as Context and the last as Property. Append adds
+ * a segment to the end of the path and extends the text to match.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,8 +56,22 @@
 					this.mIndex = value;
 				}
 			}
+			/// <summary>
+			/// The segment as it is written in a path: the name, then any index in brackets.
+			/// </summary>
+			internal string Segment
+			{
+				get
+				{
+					return string.IsNullOrEmpty(this.mIndex) ? this.mName : this.mName + "[" + this.mIndex + "]";
+				}
+			}
 		}
 
+		/// <summary>
+		/// Starts an empty path with an empty Descriptor. Context and Property throw until a
+		/// segment has been added with Append.
+		/// </summary>
 		public DmidDesciptor()
 		{
 		}
@@ -70,19 +85,49 @@
 			desc.mDescriptor = dmid;
 			foreach (string part in parts)
 			{
-				Match m = mPropPattern.Match(part);
-				if (m.Success)
-				{
-					// A segment without brackets gets an empty-string Index from the unmatched
-					// group, not the null that the one-argument constructor sets.
-					desc.DmidInfoPath.Add(new DmidInfo(m.Groups["name"].Value, m.Groups["index"].Value));
-				}
-				else
+				DmidInfo info = MatchSegment(part);
+				if (info == null)
 				{
 					throw new Exception(string.Format("Cannot parse {0} from {1}", part, dmid));
 				}
+				desc.DmidInfoPath.Add(info);
 			}
 			return desc;
+		}
+
+		/// <summary>
+		/// Reads one segment, or returns null when it does not fit the pattern.
+		/// </summary>
+		private static DmidInfo MatchSegment(string segment)
+		{
+			Match m = mPropPattern.Match(segment);
+			if (!m.Success)
+			{
+				return null;
+			}
+			// A segment without brackets gets an empty-string Index from the unmatched
+			// group, not the null that the one-argument constructor sets.
+			return new DmidInfo(m.Groups["name"].Value, m.Groups["index"].Value);
+		}
+
+		/// <summary>
+		/// Adds a segment to the end of this path and extends Descriptor to match, so that parsing
+		/// Descriptor gives the same path. A null or empty index means no index.
+		/// </summary>
+		public DmidDesciptor Append(string name, string index)
+		{
+			DmidInfo info = new DmidInfo(name, index ?? "");
+			string segment = info.Segment;
+			DmidInfo parsed = MatchSegment(segment);
+			// Brackets in the name would read back as an index, and a colon in the index would
+			// split the segment in two.
+			if (parsed == null || parsed.Name != name || segment.IndexOf(':') >= 0)
+			{
+				throw new Exception(string.Format("Cannot append {0} to {1}", segment, this.mDescriptor));
+			}
+			this.mDescriptor = this.mDescriptor.Length == 0 ? segment : this.mDescriptor + ":" + segment;
+			this.mDmidInfoPath.Add(info);
+			return this;
 		}
 
 		public List<DmidInfo> DmidInfoPath
@@ -98,7 +143,7 @@
 			get
 			{
 				// Throws on an empty path, which only a descriptor made with the public
-				// constructor can have.
+				// constructor can have, and only until its first Append.
 				return this.mDmidInfoPath[this.mDmidInfoPath.Count - 1];
 			}
 		}
